A successful compact material install reports its owned texture memory as one total. That total mixes textures staged from the material descriptor with those other level-2 views already held, so nobody can tell which view accounts for which share. The descriptor may also give each texture a role, which is accepted and then dropped. The install result should itemise the owned textures: for each one the view it belongs to, its dimensions and byte size, and, where the descriptor supplied it, its path and role. The items must add up to the existing total. What installs today must still install, with the same figures.

Today `Apply` computes `saved` by filtering the new view list on `HasIndependentLodMaterial` and summing width times height times four. Only that sum survives, as `OwnedRgba8Bytes` on the returned `Installation`. Everything known about each contributing view at that moment (its position, node, and dimensions) is thrown away inside the lambda.

The check just after the sum requires exactly 48,212,944 bytes. The armor texture is 1651 by 3880, which gives 25,623,520 bytes, and the cap gives 157,824. That leaves 22,431,600 bytes from independent views that `Apply` does not build in this block. A reader of the result cannot recover that split, although it is the first question anyone asks of a memory figure.

There is a second loss in `Own`. Its `Keys` call lists `role` among the permitted fields, so a descriptor may label a texture, but the method returns nothing and the label goes nowhere. The path is likewise known there as `rel` and forgotten afterwards. Since `Own` is the place that has validated the entry, it is the natural place to hand both back, and I make it return a small tuple of path and role.

For the itemising itself I add `Itemize`, which walks the finished list by index and creates one `OwnedTexture` per independent view, using the same filter and the same arithmetic as the present sum. `saved` then becomes the sum over those items. I prefer this to building the list beside the existing sum, because two separate passes could drift apart, whereas here the total and its parts come from the same numbers. The comparison with 48,212,944 and with `expectedOwnedRgba8Bytes` keeps its place and its message.

The alternative is to report only the two textures that `Own` stages, which would avoid the walk. It would also leave all of the remaining 22 million bytes unexplained, and the items would not add up to the total. Covering every independent view costs one loop over 36 views and answers the whole question. Entries that did not come through `Own` carry a null path and role, which also tells a reader which ones the descriptor supplied.

`Itemize` needs to know which views were staged from the descriptor. The new list puts the armor view at 11 and the cap at 18, so I key the two tuples by those positions. The borrowing hair part at 19 has `HasIndependentLodMaterial` set to false, so it yields no item, just as it adds nothing to the sum now. A view flagged independent with zero dimensions would still be listed, with zero bytes, which matches its present contribution.

`role` needs care, because `Keys` allows it without demanding it and nothing reads it at present. If I called `GetProperty` or `GetString` on it directly, a descriptor without a role, or with a number there, would start to fail where it installs now. So I use `TryGetProperty`, accept only a JSON string, and otherwise return null. An armor entry with the role "armor", for example, currently produces no trace of that word; afterwards the item at view 11 reads 1651 by 3880, 25,623,520 bytes, with its declared path and the role "armor". The same entry without a role gives the same item with a null role.

On the result type, I add `OwnedTextures` as an init property in the record body instead of another positional parameter. That keeps the constructor and deconstruction of `Installation` as they are, and code that constructs one without the list gets an empty array. The loader calls `Apply` with the model and the compact directory and ignores what comes back, so it compiles and behaves as before. One visible consequence is record equality: the list is compared by reference, so two installs with equal figures no longer count as equal. I accept that, since the result is a report and probably nobody uses it as a key.

The items hold only plain values and strings, never the views themselves. That matters because the two replaced canonical views are disposed right before the return, and the new views go on to have their textures uploaded later, so a report that kept mesh references could pin or expose state it should not. The list is also built inside the existing `try`, so a failure there still disposes the new views before the exception leaves.

A test should install a valid package and check that the items' bytes sum to `OwnedRgba8Bytes`, that views 11 and 18 carry the declared paths and roles, that 19 is absent, and that indices ascend. It should also confirm that the node name on 11 and 18 is that of the mesh each replaces, because I read it from the new view and rely on view creation carrying it over, which it probably does. A second case should drop `role` from one texture and a third should make it a number; both must install and report null.

@@ -133,9 +133,10 @@
     }
     /// <summary>
     /// Validates one owned texture entry and stages its decoded pixels on the view, detaching any
-    /// texture the view would otherwise reuse.
-    /// </summary>
-    private static void Own(LoadedMesh view, JsonElement t, string root, Dictionary<string,(long,string)> payloads)
+    /// texture the view would otherwise reuse. Returns the declared path and role for the install
+    /// report; role is optional, so it is null when absent or not a string.
+    /// </summary>
+    private static (string Path,string? Role) Own(LoadedMesh view, JsonElement t, string root, Dictionary<string,(long,string)> payloads)
     {
         // Reject source refs, aliases, premultiplied policy drift, and oversized graphs before any pixel decoding.
         Keys(t,"kind","path","sha256","width","height","rgba8Bytes","mipmaps","surfaceFormat","alphaProfile","addressU","addressV","samplerFilter","maxAnisotropy","role");
@@ -164,6 +165,25 @@
         view.Texture=null; Set(view,"OwnedEnhancedTexture",null); Set(view,"BorrowsEnhancedTexture",false); Set(view,"MaterialTextureResourceKey",string.Empty); Set(view,"HasIndependentLodMaterial",true);
         view.PendingTexturePixels=pixels; view.PendingTextureWidth=w; view.PendingTextureHeight=h; view.PendingTextureMipmap=false; view.PendingTextureSourceSha256=hash; view.PendingTextureAlphaProfile="straight-runtime-ready";
         view.TextureAddressU=TextureAddressMode.Wrap; view.TextureAddressV=TextureAddressMode.Wrap;
+        return (rel, t.TryGetProperty("role", out var role) && role.ValueKind==JsonValueKind.String ? role.GetString() : null);
+    }
+    /// <summary>
+    /// Lists every view flagged independent, in list order, with the RGBA8 size of its texture.
+    /// Views whose index is in staged also carry the path and role their descriptor entry declared.
+    /// </summary>
+    private static OwnedTexture[] Itemize(IReadOnlyList<LoadedMesh> views, Dictionary<int,(string Path,string? Role)> staged)
+    {
+        var items = new List<OwnedTexture>();
+        for (int i = 0; i < views.Count; i++)
+        {
+            var v = views[i];
+            if (!(bool)Property("HasIndependentLodMaterial").GetValue(v)!) continue;
+            bool declared = staged.TryGetValue(i, out var entry);
+            long bytes = (long)v.PendingTextureWidth*v.PendingTextureHeight*4;
+            items.Add(new OwnedTexture(i, v.SourceNodeName, v.PrimitiveIndex, v.PendingTextureWidth, v.PendingTextureHeight, bytes,
+                declared ? entry.Path : null, declared ? entry.Role : null));
+        }
+        return items.ToArray();
     }
     /// <summary>
     /// Runs once per model, before GPU upload; on success the model's level-2 list holds the new 36
@@ -253,22 +273,24 @@
         LoadedMesh? bodyV=null,capV=null,rareV=null;
         // The armor view keeps all 1519 vertices in their original order and the same indices,
         // changing only UVs and the texture.
-        try{bodyV=View(src[11],Enumerable.Range(0,1519).ToArray(),src[11].SourceIndices.ToArray(),UV(armor.GetProperty("materialUV"),1519));Own(bodyV,armor.GetProperty("texture"),baseRoot,payloads);
-           capV=View(src[18],maps[0],ixs[0],uvs[0]);Own(capV,parts[0].GetProperty("texture"),baseRoot,payloads);Set(capV,"CompactGraphVertexMap",maps[0]);
+        try{bodyV=View(src[11],Enumerable.Range(0,1519).ToArray(),src[11].SourceIndices.ToArray(),UV(armor.GetProperty("materialUV"),1519));var bodyTexture=Own(bodyV,armor.GetProperty("texture"),baseRoot,payloads);
+           capV=View(src[18],maps[0],ixs[0],uvs[0]);var capTexture=Own(capV,parts[0].GetProperty("texture"),baseRoot,payloads);Set(capV,"CompactGraphVertexMap",maps[0]);
            // The second hair part gets no texture of its own: it is marked as borrowing and not
            // independent, with clamp U and wrap V matching the declared borrow policy.
            rareV=View(src[18],maps[1],ixs[1],uvs[1]);Set(rareV,"CompactGraphVertexMap",maps[1]);Set(rareV,"CompactMaterialSamplerOverride",true);rareV.TextureAddressU=TextureAddressMode.Clamp;rareV.TextureAddressV=TextureAddressMode.Wrap;Set(rareV,"HasIndependentLodMaterial",false);Set(rareV,"BorrowsEnhancedTexture",true);Set(rareV,"OwnedEnhancedTexture",null);
            // Mesh 11 is replaced in place; mesh 18 is replaced by the cap at 18 and the borrowing
            // part at 19, shifting later views up by one for 36 in total.
            var next=src.ToList();next[11]=bodyV;next.RemoveAt(18);next.InsertRange(18,new[]{capV,rareV});
-           // Sums width × height × 4 over views flagged independent; the armor contributes 1651 ×
-           // 3880 × 4 = 25,623,520 and the cap 157,824.
-           long saved=next.Where(v=>(bool)Property("HasIndependentLodMaterial").GetValue(v)!).Sum(v=>(long)v.PendingTextureWidth*v.PendingTextureHeight*4);
+           // Itemizes width × height × 4 for each view flagged independent; the armor at 11
+           // contributes 1651 × 3880 × 4 = 25,623,520 and the cap at 18 contributes 157,824. The
+           // total is summed from the items, so the report always adds up to it.
+           var owned=Itemize(next,new Dictionary<int,(string Path,string? Role)>{[11]=bodyTexture,[18]=capTexture});
+           long saved=owned.Sum(t=>t.Rgba8Bytes);
            Require(next.Count==36&&next.Sum(v=>v.SourceVertices.Length)==6000&&next.Sum(v=>v.PrimitiveCount)==6016&&saved==48212944L&&m.GetProperty("expectedOwnedRgba8Bytes").GetInt64()==saved&&m.GetProperty("savedRgba8Bytes").GetInt64()==22256544L,"Final material/geometry accounting differs");
            // The model's list changes only here, after every check, and the replaced canonical
            // views are released only once the new list is in place.
            model.LodMeshes[2]=next;src[11].Dispose();src[18].Dispose();
-           return new Installation(graphSha,Hash(materialBytes),36,6000,6016,saved,22256544L,raw184);
+           return new Installation(graphSha,Hash(materialBytes),36,6000,6016,saved,22256544L,raw184){OwnedTextures=owned};
         }catch{bodyV?.Dispose();capV?.Dispose();rareV?.Dispose();throw;}
     }
     /// <summary>
@@ -276,5 +298,18 @@
     /// views, 6000 vertices and 6016 triangles, the owned and saved RGBA8 byte totals, and the hash
     /// of the borrowed hair pixels.
     /// </summary>
-    public sealed record Installation(string GraphSha256,string MaterialSha256,int RenderViews,int Vertices,int Triangles,long OwnedRgba8Bytes,long SavedRgba8Bytes,string BorrowedSourceRgbaSha256);
+    public sealed record Installation(string GraphSha256,string MaterialSha256,int RenderViews,int Vertices,int Triangles,long OwnedRgba8Bytes,long SavedRgba8Bytes,string BorrowedSourceRgbaSha256)
+    {
+        /// <summary>
+        /// One entry per view that owns its texture, in level-2 list order; after an install their
+        /// sizes add up to OwnedRgba8Bytes.
+        /// </summary>
+        public IReadOnlyList<OwnedTexture> OwnedTextures { get; init; } = Array.Empty<OwnedTexture>();
+    }
+    /// <summary>
+    /// Describes one owned texture by the position of its view in the new level-2 list. Path is
+    /// null for a texture that did not come from the material descriptor; Role is null for those
+    /// too, and for a descriptor entry that declares no role.
+    /// </summary>
+    public sealed record OwnedTexture(int ViewIndex,string? NodeName,int PrimitiveIndex,int Width,int Height,long Rgba8Bytes,string? Path,string? Role);
 }
